When an interstitial fails to load (no fill, a dropped connection, a slow network at start-up), the ad manager never tries again on its own. The object stays unloaded, so every later show call silently does nothing. A new load happens only when something outside asks for one, or after an ad closes, and that cannot happen if nothing ever loaded. Players who hit one bad load can go a whole session without interstitials. Failed loads should be retried a limited number of times, with growing pauses between tries. Those pauses must also run while the game is paused. After the retries run out, a later show attempt should start loading again.

Today `RequestInterstitialAds` builds a new `InterstitialAd` and subscribes only to `OnAdOpening` and `OnAdClosed`, then calls `LoadAd`. Nothing listens for the load succeeding or failing. `ShowInterstitialAds` checks `interstitial.IsLoaded()` and, if that is false, simply returns. The only path that builds a fresh interstitial from inside this class is `Interstitial_OnAdClosed`, and an ad can only close after it has been shown, which needs it to have loaded first. So a single failed load is a dead end. The object sits there unloaded until the main menu calls `RequestInterstitialAds` again, which it does at least once in the program. Every `ShowInterstitialAds(true)` or `(false)` call from gameplay in the meantime does nothing.

As a concrete case, suppose the first request after the menu gets no fill. Under the present lines, a forced `ShowInterstitialAds(true)` ten minutes later still finds `IsLoaded()` false and shows nothing. The priority draw never matters, because the gate sits inside the loaded branch. Under the new lines, the failure schedules a retry after 2 seconds. If that also fails, the next tries follow after 4, 8, 16 and 32 seconds. Most transient problems clear inside that window, so the forced call ten minutes later finds an ad ready.

The plugin API the file already uses has the two events I need: `OnAdLoaded`, with plain `EventArgs`, and `OnAdFailedToLoad`, whose `AdFailedToLoadEventArgs` carries a `Message`. I subscribe to both alongside the existing opening and closing handlers. The loaded handler clears the loading flag and resets the retry count. The failure handler records the message, clears the loading flag and raises a failure flag.

I do not schedule the retry directly inside the failure handler. Ad callbacks may arrive off Unity's main thread in some versions of the plugin, probably, and `StartCoroutine` and the time APIs must not be touched there. So the handler only writes plain fields, with the failure flag marked `volatile`. A new `Update` notices the flag on the main thread and does the scheduling. This costs one boolean check per frame, which is negligible. The existing opening and closing handlers already touch `Time.timeScale` directly, and I leave them as they are; the change is only about loading.

For the waiting I use a coroutine yielding `WaitForSecondsRealtime`, not `WaitForSeconds`. The game sets `Time.timeScale` to 0 while an ad is open, and other code may pause the game the same way. A scaled wait would then never finish, and the retry would stall exactly when the game is paused. The delay is `InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount)`. The count is incremented right after the delay is computed, so the first retry waits 2 seconds and the fifth waits 32. `MaxInterstitialRetries` is 5. Once `Update` sees a failure with the count already at 5, it logs that it is giving up and schedules nothing. That keeps a device that genuinely cannot get ads from polling the network forever.

A retry must not reset the count, but an outside request or a close should. That is why I split the work. `RequestInterstitialAds` keeps its public name and meaning for the main menu and the close handler, but it now stops any pending retry coroutine, zeroes the count and clears a pending failure flag. It then calls a private `LoadInterstitial`, which does the building and loading. The retry coroutine calls `LoadInterstitial` directly, so the count keeps climbing across retries.

`LoadInterstitial` also tidies up the object it replaces. Today each request simply overwrites the `interstitial` field, leaving the old native ad alive with its handlers still attached. With retries, that would happen up to five extra times per round. Before building the new object I unsubscribe all four handlers from the old one and call its `Destroy()`. Unsubscribing also means a late event from an abandoned object cannot toggle the flags for the current one. Destroying the closed ad inside `Interstitial_OnAdClosed`, which calls `RequestInterstitialAds`, is the usual pattern for this API. The ad is already finished by then.

The request builder with its test devices, the ad unit id and the subscription to opening and closing stay exactly as they are. They only move into `LoadInterstitial`. `interstitialLoading` is set true just before `LoadAd` and cleared by either callback.

For the case where every retry has failed, `ShowInterstitialAds` gains an else branch. If the ad is not loaded, no load is in flight, no retry is pending and the count has reached the maximum, the call starts a fresh round through `RequestInterstitialAds`. That call shows nothing; the ad may be ready for a later call. Forced or not, the outcome for that call is the same as today, nothing shown. I keep the existing dereference of `interstitial` unchanged, so calling show before any request behaves as it does today. The comment that a request must come first stays true, and I extend it to mention the new restart.

One ordering subtlety deserves care. Suppose the last retry fails, so the callback sets the flag and the loading field goes false. Before `Update` runs, `ShowInterstitialAds` restarts the round. Then `Update` would see a stale failure and schedule a retry on top of the new in-flight load. Clearing `interstitialLoadFailed` inside `RequestInterstitialAds` prevents that. The old object's handlers are already detached by the time the new one exists, so no stale failure can set the flag again afterwards.

Other edge cases stay small. A duplicate `AdsManager` that destroys itself in `Awake` never gets an `Update`, so it cannot schedule anything. A success after, say, two failures resets the count to 0, so the next failure starts again at 2 seconds rather than 8. `interstitialRetryRoutine` is set to null at the end of the coroutine's wait, before it calls `LoadInterstitial`, so the null check in `ShowInterstitialAds` correctly sees no pending retry while that load is in flight. The loading flag covers that period instead.

I also considered simply calling `RequestInterstitialAds` from every show call whenever the ad is not loaded. That would be shorter, but it would fire a new network request on every gameplay call that passes through while a load is still pending. It would also throw away loads that were about to succeed. Retrying on the failure event is what actually addresses the cause, and the show-triggered restart only covers the exhausted case.

Apart from comments, the banner code, the remote priority fetch and `Awake` are not touched. The header comment and the comment in the close handler get a sentence each, because the close now also restarts the retry count.

A test should drive the failure path. After a failed load, it checks that `Update` starts a retry with a 2-second realtime wait and that the count is 1. It should then confirm that the waits double while `Time.timeScale` is 0 and still complete. After five failures no further retry should be scheduled, and a `ShowInterstitialAds(false)` at that point should trigger a fresh request. A successful load in the middle of a round should reset the count, and the pending retry should be cancelled when the menu calls `RequestInterstitialAds`.

@@ -3,7 +3,8 @@
  * fetches a remote setting that overwrites DataManager.AdsPriority. An interstitial is shown only
  * once it has loaded, and then either because the caller forces it or because a random draw passes
  * the priority gate. Opening one pauses game time and sound, and closing it resumes them and
- * requests the next interstitial.
+ * requests the next interstitial. A failed interstitial load is retried a few times, waiting
+ * twice as long before each attempt.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -25,6 +26,18 @@
     InterstitialAd interstitial;
     BannerView bannerView;
 
+    // Failed interstitial loads are retried a limited number of times, waiting twice as long
+    // before each new attempt so a missing fill or a dropped connection is not hammered.
+    private const int MaxInterstitialRetries = 5;
+    private const float InterstitialRetryBaseDelay = 2f;
+
+    int interstitialRetryCount;
+    volatile bool interstitialLoading;
+    // Set by the ad callback and handled in Update, so that Unity calls stay on the main thread.
+    volatile bool interstitialLoadFailed;
+    string interstitialLoadError;
+    Coroutine interstitialRetryRoutine;
+
     private const string URL = "http://ads-config.example/GameWebServices/ManageAds/Services/ManageAds.php?appid=packman.ud.pop";
 
     // Use this for initialization
@@ -46,6 +59,26 @@
 
     private void Start()
     {
+    }
+
+    private void Update()
+    {
+        if (!interstitialLoadFailed)
+            return;
+
+        interstitialLoadFailed = false;
+
+        if (interstitialRetryCount < MaxInterstitialRetries)
+        {
+            float delay = InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount);
+            interstitialRetryCount++;
+            Debug.Log("Interstitial failed to load (" + interstitialLoadError + "), retry " + interstitialRetryCount + " in " + delay + "s");
+            interstitialRetryRoutine = StartCoroutine(RetryInterstitialAfter(delay));
+        }
+        else
+        {
+            Debug.Log("Interstitial failed to load (" + interstitialLoadError + "), giving up until the next request");
+        }
     }
 
     public void ShowBannerAds(int Pos = 0)
@@ -82,7 +115,8 @@
 
     public void ShowInterstitialAds(bool isCompalusory)
     {
-        // RequestInterstitialAds must have run first so that interstitial has been created.
+        // RequestInterstitialAds must have run first so that interstitial has been created. Once
+        // every retry has failed, a call here starts a new round of loading instead.
         if (interstitial.IsLoaded())
         {
             int randomNum = UnityEngine.Random.Range(0, 999);
@@ -91,10 +125,38 @@
             if(isCompalusory || (DataManager.AdsPriority != 0 && randomNum % DataManager.AdsPriority == 0))
                 interstitial.Show();
         }
+        else if (!interstitialLoading && interstitialRetryRoutine == null && interstitialRetryCount >= MaxInterstitialRetries)
+        {
+            RequestInterstitialAds();
+        }
     }
 
     public void RequestInterstitialAds()
     {
+        // A request from outside, or after an ad has closed, starts a fresh round of retries.
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+        interstitialRetryCount = 0;
+        interstitialLoadFailed = false;
+
+        LoadInterstitial();
+    }
+
+    void LoadInterstitial()
+    {
+        // The replaced ad is released and detached so its late events cannot touch the new one.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+            interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+            interstitial.OnAdOpening -= Interstitial_OnAdOpened;
+            interstitial.OnAdClosed -= Interstitial_OnAdClosed;
+            interstitial.Destroy();
+        }
+
         interstitial = new InterstitialAd(AndroidInterstitalID);
 
         AdRequest request = new AdRequest.Builder()
@@ -104,10 +166,27 @@
             .AddTestDevice("TEST_DEVICE_ID_3")
             .Build();
 
+        interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
         interstitial.OnAdOpening += Interstitial_OnAdOpened;
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitialLoading = true;
         interstitial.LoadAd(request);
 
+    }
+
+    void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        interstitialLoading = false;
+        interstitialRetryCount = 0;
+    }
+
+    void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Only plain fields are written here; Update schedules the retry on the main thread.
+        interstitialLoading = false;
+        interstitialLoadError = e.Message;
+        interstitialLoadFailed = true;
     }
 
     void Interstitial_OnAdOpened(object sender, System.EventArgs e)
@@ -123,8 +202,16 @@
         MusicController.instance.StopOrPlaySoundWhenAdsShow(false);
         Time.timeScale = 1f;
         // An interstitial object can be shown only once, so a new one is built and loaded for the
-        // next show.
+        // next show, with the retry count starting again.
         RequestInterstitialAds();
+    }
+
+    private IEnumerator RetryInterstitialAfter(float delay)
+    {
+        // Realtime, because Time.timeScale may be 0 while the game is paused.
+        yield return new WaitForSecondsRealtime(delay);
+        interstitialRetryRoutine = null;
+        LoadInterstitial();
     }
 
     public void Request()
